The sheet-related members of the AppEvents wrapper pass their Sh argument to Excel exactly as the caller supplied it. Every other argument in that class is a framework object and is unwrapped to its COM object first. A caller holding a framework sheet wrapper, which is the natural thing to pass, therefore hands Excel a .NET wrapper rather than an Excel sheet. This affects the nine Sheet* members and WorkbookNewSheet.

A framework sheet or chart passed as Sh should reach Excel as the sheet it wraps. Raw interop sheets and null should still pass through unchanged.

The AppEvents wrapper forwards each call to the interop AppEvents object, and the pattern is the same throughout. Framework-typed arguments such as Workbook, Range, Window, Hyperlink, PivotTable and XmlMap have their UnderlyingCOMObject read and cast with as to the interop type before the call. The one exception is the sheet argument. SheetActivate, SheetBeforeDoubleClick, SheetBeforeRightClick, SheetCalculate, SheetChange, SheetDeactivate, SheetFollowHyperlink, SheetPivotTableUpdate, SheetSelectionChange and WorkbookNewSheet all take Sh as object and hand it straight to m_obj. The comment on SheetActivate even says so: whatever object the caller passes reaches the interop call as is.

Sh is typed as object because an Excel sheet can be a worksheet or a chart sheet, and the interop signatures use object for the same reason. That typing is not a licence to skip unwrapping. Inside this framework, callers work with wrappers, not raw interop objects. A caller that got its sheet from another framework member holds a wrapper, and passing it here gives Excel a managed object it knows nothing about. The Target argument in the same calls is unwrapped, so the result is mixed: a real Excel range paired with a foreign object where the sheet should be. That looks like an oversight from the object typing and not a deliberate choice.

For example, take a framework worksheet wrapper w whose UnderlyingCOMObject is the interop sheet s. Today SheetActivate(w) calls m_obj.SheetActivate(w), and Excel receives w. After the fix the same call reaches m_obj.SheetActivate(s). Passing s directly, as code that still holds interop objects might, gives s today and s afterwards. Passing null gives null in both cases. Only the wrapper case changes, and that is the case that is broken now.

The obvious template in this class would be Sh.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Worksheet, by analogy with Target. That is wrong here for two reasons. A chart sheet would fail the as cast and silently become null. And Sh is object, so it has no UnderlyingCOMObject to read without first deciding what it is. The unwrap has to stay type-neutral: if the value is a framework wrapper, take its underlying COM object; otherwise leave it alone.

The shared notion of "framework wrapper" in this code is Prirevia.Office.Framework.IWrapperObject. Every wrapper class here implements it alongside its framework interface and exposes UnderlyingCOMObject as object. The framework interfaces themselves, such as Range, also expose UnderlyingCOMObject, so IWrapperObject very probably declares that property. I still want to confirm this against the framework assembly before relying on it.

The check goes in one private static helper, UnwrapSheet, placed at the end of the AppEvents class next to its fields. Otherwise the same three lines would be repeated ten times. The helper does an as cast to IWrapperObject and returns UnderlyingCOMObject when the cast succeeds, else the argument unchanged. It never throws, unlike the framework-typed parameters, which still require non-null values.

Unwrapping through IWrapperObject does not change which interop type arrives. A worksheet wrapper yields the interop worksheet and a chart wrapper yields the interop chart, so Excel decides validity exactly as it would for a raw sheet. I do not cast the result to any interop type. An AppEvents wrapper passed as Sh would also be unwrapped, to its AppEvents COM object. That is nonsense input either way, and Excel rejects it as it would today.

All ten call sites change the same way: Sh becomes UnwrapSheet(Sh) in the m_obj call. The Target, Wb and Cancel handling stays as it is, and so does by-ref Cancel on the double-click and right-click events. The SheetActivate comment becomes false and needs rewording. It should say that a framework wrapper is unwrapped and anything else passes as is. The WorkbookNewSheet comment says Sh is passed untouched "as in the sheet methods above". That is also false now, so it should say Sh is unwrapped the same way. The NewWorkbook comment about framework-typed arguments having to be non-null stays true, because Sh is object-typed and null remains allowed.

Nothing outside AppEvents is affected. The AddIns, Protection and shape-adjustment paths that other parts of the program use go through Create methods this change leaves alone. No public signature changes, and callers that already pass interop sheets or null see identical behaviour.

A test should fire SheetChange on a wrapper around a fake interop AppEvents that records its Sh argument. With a framework worksheet wrapper as Sh, the recorded value must be the wrapper's UnderlyingCOMObject. With the raw interop sheet it must be the same instance, and with null it must be null. The same check on WorkbookNewSheet confirms the tenth case outside the Sheet* group. A chart wrapper test pins down that chart sheets come through as charts and are not nulled by a worksheet-specific cast.

@@ -610,51 +610,52 @@
 
         public void SheetActivate(object Sh)
         {
-            // Sh is not unwrapped: whatever object the caller passes reaches the interop call as
+            // Sh stays typed as object because a sheet may be a worksheet or a chart. A framework
+            // wrapper is unwrapped to its COM object; any other value reaches the interop call as
             // is.
-            m_obj.SheetActivate(Sh);
+            m_obj.SheetActivate(UnwrapSheet(Sh));
         }
 
         public void SheetBeforeDoubleClick(object Sh, Prirevia.Office.Framework.Excel.Range Target, ref bool Cancel)
         {
             // Cancel is passed by ref, so a value the interop side writes is visible in the
             // caller's variable after return.
-            m_obj.SheetBeforeDoubleClick(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
+            m_obj.SheetBeforeDoubleClick(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
         }
 
         public void SheetBeforeRightClick(object Sh, Prirevia.Office.Framework.Excel.Range Target, ref bool Cancel)
         {
-            m_obj.SheetBeforeRightClick(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
+            m_obj.SheetBeforeRightClick(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, ref Cancel);
         }
 
         public void SheetCalculate(object Sh)
         {
-            m_obj.SheetCalculate(Sh);
+            m_obj.SheetCalculate(UnwrapSheet(Sh));
         }
 
         public void SheetChange(object Sh, Prirevia.Office.Framework.Excel.Range Target)
         {
-            m_obj.SheetChange(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
+            m_obj.SheetChange(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
         }
 
         public void SheetDeactivate(object Sh)
         {
-            m_obj.SheetDeactivate(Sh);
+            m_obj.SheetDeactivate(UnwrapSheet(Sh));
         }
 
         public void SheetFollowHyperlink(object Sh, Prirevia.Office.Framework.Excel.Hyperlink Target)
         {
-            m_obj.SheetFollowHyperlink(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Hyperlink);
+            m_obj.SheetFollowHyperlink(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Hyperlink);
         }
 
         public void SheetPivotTableUpdate(object Sh, Prirevia.Office.Framework.Excel.PivotTable Target)
         {
-            m_obj.SheetPivotTableUpdate(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotTable);
+            m_obj.SheetPivotTableUpdate(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.PivotTable);
         }
 
         public void SheetSelectionChange(object Sh, Prirevia.Office.Framework.Excel.Range Target)
         {
-            m_obj.SheetSelectionChange(Sh, Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
+            m_obj.SheetSelectionChange(UnwrapSheet(Sh), Target.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range);
         }
 
         public void WindowActivate(Prirevia.Office.Framework.Excel.Workbook Wb, Prirevia.Office.Framework.Excel.Window Wn)
@@ -740,8 +741,9 @@
 
         public void WorkbookNewSheet(Prirevia.Office.Framework.Excel.Workbook Wb, object Sh)
         {
-            // Only Wb is unwrapped; Sh is passed through untouched, as in the sheet methods above.
-            m_obj.WorkbookNewSheet(Wb.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Workbook, Sh);
+            // Wb is unwrapped as a workbook; Sh is unwrapped only if it is a framework wrapper, as
+            // in the sheet methods above.
+            m_obj.WorkbookNewSheet(Wb.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Workbook, UnwrapSheet(Sh));
         }
 
         public void WorkbookOpen(Prirevia.Office.Framework.Excel.Workbook Wb)
@@ -766,6 +768,19 @@
             m_obj.WorkbookSync(Wb.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Workbook, (Microsoft.Office.Core.MsoSyncEventType)SyncEventType);
         }
 
+        /// <summary>
+        /// Sheet arguments are typed as object because a sheet may be a worksheet or a chart. A
+        /// framework wrapper is replaced by its underlying COM object so Excel receives the sheet
+        /// itself; any other value, including an interop sheet or null, is returned unchanged.
+        /// </summary>
+        private static object UnwrapSheet(object Sh)
+        {
+            Prirevia.Office.Framework.IWrapperObject wrapper = Sh as Prirevia.Office.Framework.IWrapperObject;
+            if (wrapper != null)
+                return wrapper.UnderlyingCOMObject;
+            return Sh;
+        }
+
         Microsoft.Office.Interop.Excel.AppEvents m_obj;
         private WeakWrapper<AppEvents> m_WeakWrapper;
 
